The expiry label shows the expiration time but never tells staff how much shelf life is left when the label is printed. Material that has already passed its expiration time prints exactly like fresh material. Anyone reading the label has to work out the difference from two timestamps, and an expired item can easily be labelled and shelved unnoticed. The label should also offer the remaining shelf life, worked out from the expiration time and the print time, and a clear expired warning when nothing remains. Labels whose times cannot be read should print as they do now.

Today `SetPrintModelData` casts `PrintData` to `ExpiryLabelPrintModel` and copies a fixed set of string fields onto this instance: material name, shelf life, barcode, rule name, expiration time, reminder time, merchant address and print time. Each displayed value is a property carrying a `LabelTicketItemParam` attribute with an order number, a display name, a group, a row type, a title and a sample. Nothing on the model is derived. It only relays strings, so the label can show the two timestamps but never the gap between them.

That gap is the whole point of an expiry label. The `ShelfLife` field holds the nominal duration (the sample is "6个月"), not what is left. Someone who prints a label for material that is already past its date gets a normal-looking label. I want two new label items. One is a remaining-shelf-life value in the "菜品信息" group. The other is a title-style expired tip in the "基础信息" group that appears only when the material is already expired at print time.

Both fit the existing pattern: string auto-properties with their own `LabelTicketItemParam`. I give the remaining value order 1450, which sits between `ExpirationTime` (1400) and `OperatorName` (1500), so it reads right after the date it is computed from. I give the tip order 150, between `TicketName` (100) and `OrgName` (200), so a warning shows directly under the label title. The tip uses `Models.LabelTicketRowType.Title` with an empty title and "已过期" as its sample, which mirrors how `CustomText` uses a Title row. The template machinery probably discovers items through these attributes, so the new rows should become available to label templates without further wiring. That still has to be checked against the template editor.

I considered computing the values from `printData` directly, or from the caller that builds the save result. I prefer computing them at the end of `SetPrintModelData`, from `this.ExpirationTime` and `this.PrintTime` right after they are copied. That way the derived values always agree with the timestamps printed on the same label. It also keeps the logic on the model that owns the label layout, rather than spreading it across the save path. A private `FillRemainingShelfLife` method holds the calculation. It first resets both derived properties to null, so a reused instance never keeps a stale value from an earlier call.

Both times are strings. The samples ("2025-10-22 11:25", "2025-08-20 18:50") suggest the format "yyyy-MM-dd HH:mm", which I keep as a private constant `LabelTimeFormat`. Parsing tries that exact format first with the invariant culture, then falls back to a general invariant parse, so a value with seconds or a slightly different layout still works. Null or whitespace input simply fails. I need `using System;` and `using System.Globalization;` for `DateTime`, `TimeSpan`, `Math`, `CultureInfo` and `DateTimeStyles`. The file has no using directives today, so I place them after the header comment and before the namespace.

The edge cases decide the behaviour. If the expiration time cannot be parsed, both derived properties stay null, and the label prints as it does now because every other unset property is also null. If the print time cannot be parsed, I fall back to `DateTime.Now`. The label is being produced at that moment, so that is the closest honest reference. If the difference is zero or negative, the material is expired at print time. Both `RemainingShelfLife` and `ExpiredTip` then get the "已过期" text. A template that shows only one of the two items still warns. Expiry exactly at the print minute counts as expired rather than as "0分钟".

For a positive difference, the formatter picks the coarsest sensible unit. A whole day or more gives "{days}天{hours}小时", dropping the hours part when it is zero. Under a day but at least an hour gives "{hours}小时". Under an hour gives minutes, clamped to at least 1. A strictly positive remainder of a few seconds therefore never reads as "0分钟", which would look expired without being flagged as such. Hours and minutes below a day come from `TimeSpan.Hours` and `TimeSpan.Minutes`, which equal the truncated totals in that range.

A worked example uses the sample values. ExpirationTime "2025-10-22 11:25" and PrintTime "2025-08-20 18:50" currently produce a label with both timestamps and nothing else. Under the new code the difference is 62 days, 16 hours and 35 minutes. `RemainingShelfLife` becomes "62天16小时" and `ExpiredTip` stays null. I use that string as the attribute sample, so the template preview matches real output. Same-day values of 11:00 and 11:25 give "25分钟".

A second example is an already expired item: ExpirationTime "2025-10-22 11:25" with PrintTime "2025-10-22 12:00". Today that label looks identical to a fresh one. Under the new code both `RemainingShelfLife` and `ExpiredTip` are "已过期". An ExpirationTime of "保存至月底", or any other unreadable text, leaves both properties null.

Some things stay as they are. The cast and the existing copies in `SetPrintModelData` stay in the same order, and the computation runs only after the last copy. The forwarding `OperatorName` and `MerchantAddress` properties and the hiding `PrintTime` are untouched. The computation reads `this.PrintTime`, the hiding auto-property that was just copied, not the base storage. The header comment currently says the method copies only certain fields and that the rest keep their values. That becomes incomplete, so I extend it to mention the derived remaining shelf life and expired tip. I add a short comment at the call site as well.

Callers see a small difference. `SaveExpiryMaterailPrintRecord` in the API and service layers returns `List<ExpiryLabelPrintModel>`. Those objects gain two extra properties, which are null unless `SetPrintModelData` has run on them. If the list is serialized to a client, two new fields appear, probably harmless but worth mentioning. The print service creates `new ExpiryLabelPrintModel()` and presumably calls `SetPrintModelData` through the base flow, so printed labels pick up the new values there.

A test should pin down a few cases. The sample pair should yield "62天16小时". Any gap of one day or more whose hours part is zero should yield days only. A 25-minute gap should yield "25分钟", and a 20-second gap "1分钟". A print time equal to or after the expiration time should set both properties to "已过期". An unparsable expiration time should leave both null. An unparsable print time should fall back to the current time, which a test can check by using an expiration time far in the future and asserting only that the result is non-null and not expired.

@@ -3,19 +3,37 @@
  * supplied as PrintData. Each displayed property carries a LabelTicketItemParam attribute with its
  * row type, group and sample. OperatorName and MerchantAddress forward to base-class storage,
  * while PrintTime is a separate auto-property that hides the base one. SetPrintModelData copies
- * only the material, shelf life, barcode, rule, time and address fields. The other properties keep
- * whatever this instance already holds.
+ * only the material, shelf life, barcode, rule, time and address fields, then derives the remaining
+ * shelf life and an expired tip from ExpirationTime measured against PrintTime. The other properties
+ * keep whatever this instance already holds.
  */
+using System;
+using System.Globalization;
+
 namespace DALLALIN.RMS.BusinessLogicCommon.PrintModel
 {
     public class ExpiryLabelPrintModel : BasePrintModel
     {
         /// <summary>
+        /// 标签时间格式,与打印时间、到期时间的取值一致
+        /// </summary>
+        private const string LabelTimeFormat = "yyyy-MM-dd HH:mm";
+        /// <summary>
+        /// 过期提示文案
+        /// </summary>
+        private const string ExpiredTipText = "已过期";
+
+        /// <summary>
         /// 效期标签
         /// </summary>
         [LabelTicketItemParam(100, "票据名称", "基础信息", Models.LabelTicketRowType.Title, "效期标签", "", 1)]
         public string TicketName { get; set; }
         /// <summary>
+        /// 过期提示,物料在打印时已过期时显示
+        /// </summary>
+        [LabelTicketItemParam(150, "过期提示", "基础信息", Models.LabelTicketRowType.Title, "", "已过期", 1)]
+        public string ExpiredTip { get; set; }
+        /// <summary>
         /// 门店名称
         /// </summary>
         [LabelTicketItemParam(200, "门店名称", "基础信息", Models.LabelTicketRowType.TitleValue, "门店名称:", "门店名称", 1)]
@@ -50,6 +68,11 @@
         /// </summary>
         [LabelTicketItemParam(1400, "到期时间", "菜品信息", Models.LabelTicketRowType.TitleValue, "到期时间:", "2025-10-22 11:25", 0)]
         public string ExpirationTime { get; set; }
+        /// <summary>
+        /// 剩余保质期
+        /// </summary>
+        [LabelTicketItemParam(1450, "剩余保质期", "菜品信息", Models.LabelTicketRowType.TitleValue, "剩余:", "62天16小时", 0)]
+        public string RemainingShelfLife { get; set; }
         /// <summary>
         /// 操作员姓名
         /// </summary>
@@ -118,6 +141,64 @@
             // This sets the hiding PrintTime on this type only and leaves base.PrintTime
             // unchanged.
             this.PrintTime = printData.PrintTime;
+            // Derived from the values just copied, so it always matches the printed times.
+            this.FillRemainingShelfLife();
+        }
+
+        /// <summary>
+        /// 根据到期时间与打印时间计算剩余保质期及过期提示
+        /// </summary>
+        private void FillRemainingShelfLife()
+        {
+            this.RemainingShelfLife = null;
+            this.ExpiredTip = null;
+            DateTime expirationTime;
+            if (!TryParseLabelTime(this.ExpirationTime, out expirationTime))
+            {
+                // Without a readable expiration time there is nothing to count down to.
+                return;
+            }
+            DateTime printTime;
+            if (!TryParseLabelTime(this.PrintTime, out printTime))
+            {
+                printTime = DateTime.Now;
+            }
+            var remaining = expirationTime - printTime;
+            if (remaining <= TimeSpan.Zero)
+            {
+                this.RemainingShelfLife = ExpiredTipText;
+                this.ExpiredTip = ExpiredTipText;
+                return;
+            }
+            this.RemainingShelfLife = FormatRemaining(remaining);
+        }
+
+        private static bool TryParseLabelTime(string value, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            var text = value.Trim();
+            return DateTime.TryParseExact(text, LabelTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            var days = (int)remaining.TotalDays;
+            if (days >= 1)
+            {
+                return remaining.Hours > 0
+                    ? string.Format("{0}天{1}小时", days, remaining.Hours)
+                    : string.Format("{0}天", days);
+            }
+            if (remaining.Hours >= 1)
+            {
+                return string.Format("{0}小时", remaining.Hours);
+            }
+            return string.Format("{0}分钟", Math.Max(1, remaining.Minutes));
         }
     }
 }
